Failures around ad rewards and the country lookup are either fatal or invisible. A lookup reply that cannot be read as JSON stops the routine before it runs its callback, so whatever waits for the country is never done. A failed reward claim with a zero amount tells the player nothing, and a reward whose currency is missing or unknown disappears without a trace.

The callback should run after any bad reply, with the device language used whenever the lookup yields no code. Failed claims should show their error, and lookup failures and unclaimable rewards should leave a warning in the log.

The most serious of these problems sits in GetCountryCode. Once the request finishes, a non-empty message goes to JSONObject.Parse, and ContainsKey is called on the result straight away. If the text is not JSON, the parser either throws or, probably, returns null, and then ContainsKey throws. In both cases the exception leaves the coroutine, and Unity does not resume a coroutine that has thrown. The actionToInvoke check at the end is never reached, although the summary promises that the callback runs whether or not the request succeeds.

What hangs on that callback matters more than the country code itself. As far as I know it is what builds the customer profile after login; that should be confirmed at the place where the coroutine is started. I do know that other code reads AdSalesController.PanAdSales.Customer.LastAdvertisementShownOn directly, so a session in which the profile was never built is likely to fail again further on. A single odd answer from a lookup service should not cost the player every ad and ad reward for the session.

Take a reply of "<html>busy</html>", the sort of thing a proxy or an overloaded server sends with no request error. Today message is that text, it is not empty, the else branch runs, and the coroutine dies there. With the new code ParseCountryCode either catches the exception or sees a null result, logs a warning and returns an empty string. The device language then supplies the code and the callback runs. A good reply whose country_code is "DE" gives "DE" before and after.

I put the parsing into its own method because C# does not allow a yield return inside a try block that has a catch clause. A narrow try around the parse alone would be legal in the coroutine, but it would crowd a body that already has the request and the fallback in it. Catching Exception is broad, yet here it is right: whatever the parser dislikes, the answer is the same. The warning carries the exception message and not the reply, since a lookup of this kind may well echo the address of the player.

The fallback to the device language exists today, but only for a request error or an empty reply. A reply without the country_code key leaves the code empty instead. I see no reason to treat these cases differently, because in all of them the lookup has produced no country. So the fallback now depends on _countryCode being empty after the lookup, whatever the cause. That is a deliberate change: a reply of {} gives an empty code today and the device-derived code afterwards. Clearing _countryCode first keeps a value from an earlier login from passing as the result of this one.

The fallback has its own trap. It calls Substring(0, 2) on what GetIsoLanguage returns, which throws for a null, empty or one-letter result. Application.systemLanguage can be Unknown, and I have not checked what GetIsoLanguage makes of that. Since this is the last step before the callback, it should not be able to end the coroutine in that way, so a value that is too short now logs a warning and leaves the code empty. For two letters or more the result is the same as before.

The second weakness is the order of checks in CompleteAdVideoRewardOperations. The first condition returns when amount is 0, before isSuccessful is looked at. A refused claim probably comes back with no amount, so this is just the case where LT.Game.LatestError ought to be shown. With isSuccessful false, amount 0 and GiftTypes.Energy, the method returns silently today; with the zero test placed after the failure branch, the information screen shows the error.

The other two reasons for silence stay ahead of the failure branch. A message should still not interrupt running, unpaused gameplay, and CurrencySotxG remains quiet whether the claim succeeds or not. A successful claim with amount 0 still returns before the switch, so no message about zero energy appears. I considered dropping the zero test altogether, but it would announce empty rewards.

The third gap is in FyberController_VirtualCurrencyTaken. A successful report with a positive amount but no currency name is lumped together with failures and dropped, and a name that contains neither EnergyReward nor CrystalReward falls off the end of the if chain. For 5 "Gems" nothing is claimed and nothing is recorded. I cannot guess a gift type for such a reward, so claiming something would be wrong. A warning with the amount, name and id gives enough to correct the currency setup. Unsuccessful or non-positive reports stay silent, because they take nothing away from the player.

Tests should pin that the callback runs exactly once for a request error, an empty reply, non-JSON text, {} and a valid reply, and that only the last keeps the code of the server. For claims, a failure with amount 0 must show the error while a success with amount 0 shows nothing. For rewards, "Gems" and an empty name must post no claim and log one warning each, while "Daily Crystals" still posts a crystal claim.

@@ -303,13 +303,16 @@
     }
 
     private void CompleteAdVideoRewardOperations(bool isSuccessful, int amount, GiftTypes giftType) {
-        // Nothing is shown while gameplay is running unpaused, for a zero amount, or for the
-        // CurrencySotxG gift type.
-        if ((LT.CurrentWindow == LegendaryTeamWindows.Game && !LT.GameController.GameIsPaused) || amount == 0 || giftType == GiftTypes.CurrencySotxG) {
+        // Nothing is shown while gameplay is running unpaused or for the CurrencySotxG gift type.
+        if ((LT.CurrentWindow == LegendaryTeamWindows.Game && !LT.GameController.GameIsPaused) || giftType == GiftTypes.CurrencySotxG) {
             return;
         }
         if (!isSuccessful) {
             LT.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Information, LT.Game.LatestError);
+            return;
+        }
+        // Tested after the failure branch, so a failed claim without an amount still shows its error.
+        if (amount == 0) {
             return;
         }
         switch (giftType) {
@@ -376,7 +379,11 @@
     }
 
     private void FyberController_VirtualCurrencyTaken(bool isSuccessful, string currencyName, string currencyId, double amountOfCoins) {
-        if (!isSuccessful || amountOfCoins <= 0 || string.IsNullOrEmpty(currencyName)) {
+        if (!isSuccessful || amountOfCoins <= 0) {
+            return;
+        }
+        if (string.IsNullOrEmpty(currencyName)) {
+            Debug.LogWarning(string.Format("AdSalesController: ad reward of {0} has no currency name and is not claimed (id '{1}').", amountOfCoins, currencyId));
             return;
         }
         // Energy is tested first, so a name containing both words claims energy. The double is
@@ -386,6 +393,9 @@
         }
         else if (currencyName.ToLower().IndexOf(CrystalReward.ToLower(), StringComparison.Ordinal) != -1) {
             PhotonGameClient.Instance.PostClaimAdVideoRewardRequest(GiftTypes.Crystal, (int)amountOfCoins);
+        }
+        else {
+            Debug.LogWarning(string.Format("AdSalesController: ad reward of {0} '{1}' is in an unknown currency and is not claimed (id '{2}').", amountOfCoins, currencyName, currencyId));
         }
     }
 
@@ -460,24 +470,29 @@
 
     /// <summary>
     /// Appends GetIP() to the lookup URL for the current client environment. The callback runs
-    /// whether or not the request succeeds.
+    /// whether or not the request succeeds and whether or not its reply can be read.
     /// </summary>
     private IEnumerator GetCountryCode(Action actionToInvoke = null) {
         using (var www = new WWW(string.Format("{0}{1}", LT.LTUrlAdresses[ClientEnvironmentController.Instance.ClientEnvironment].IPToCountryCodeLookupUrl, GetIP()))) {
             yield return www;
-            var message = string.IsNullOrEmpty(www.error) ? (www.text) : string.Empty;
-            // On a request error or an empty reply, the code falls back to the device language. It
-            // maps that language to an ISO code, keeps the first two letters, uppercases them and
-            // maps them again.
-            if (string.IsNullOrEmpty(message)) {
+            _countryCode = string.Empty;
+            if (string.IsNullOrEmpty(www.error)) {
+                _countryCode = ParseCountryCode(www.text);
+            }
+            else {
+                Debug.LogWarning(string.Format("AdSalesController: country code lookup failed: {0}", www.error));
+            }
+            // When the lookup gives no code, it falls back to the device language. It maps that
+            // language to an ISO code, keeps the first two letters, uppercases them and maps them
+            // again.
+            if (string.IsNullOrEmpty(_countryCode)) {
                 var countryCode = LT.GetIsoLanguage(Application.systemLanguage.ToString());
-                countryCode = countryCode.Substring(0, 2);
-                _countryCode = LT.GetIsoLanguage(countryCode.ToUpper());
-            }
-            else {
-                var json = JSONObject.Parse(message);
-                // A reply without a "country_code" key leaves the country code empty.
-                _countryCode = json.ContainsKey("country_code") ? (json["country_code"].Str) : string.Empty;
+                if (!string.IsNullOrEmpty(countryCode) && countryCode.Length >= 2) {
+                    _countryCode = LT.GetIsoLanguage(countryCode.Substring(0, 2).ToUpper());
+                }
+                else {
+                    Debug.LogWarning(string.Format("AdSalesController: no country code for device language {0}.", Application.systemLanguage));
+                }
             }
             if (actionToInvoke != null) {
                 actionToInvoke();
@@ -485,6 +500,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads "country_code" from the lookup reply. It returns an empty string when the reply is not
+    /// valid JSON or has no such key.
+    /// </summary>
+    private string ParseCountryCode(string reply) {
+        try {
+            var json = JSONObject.Parse(reply);
+            if (json != null && json.ContainsKey("country_code")) {
+                return json["country_code"].Str ?? string.Empty;
+            }
+            Debug.LogWarning("AdSalesController: country code reply has no readable country_code.");
+        }
+        catch (Exception exception) {
+            Debug.LogWarning(string.Format("AdSalesController: country code reply could not be parsed: {0}", exception.Message));
+        }
+        return string.Empty;
+    }
+
     string GetIP() {
         return string.Empty;
     }
